In DramaGameLevelManager, storing a record spells out the fill step and the listener check separately for new and known levels, and the lookup has a separate exit for a miss. Simplify both so each step appears once, keeping events, their order, logging and results unchanged.

AddDramaGameLevelInst splits on whether the key is already in the dictionary, and each branch then carries the whole job. Both call Assign with the same srcData, and both test _dramaGameLevelListener for null before raising an event. The real differences are small: a new key needs an instance from FormPool and an Add, and the event is OnDramaGameLevelAdd rather than OnDramaGameLevelUpdate. Anyone changing how a record is filled or announced has to do it twice, and missing one branch would make first records behave differently from later ones. GetDramaGameLevelInst has a milder version of this: a miss enters a block that returns null, although TryGetValue has already set target to null and the method ends by returning target.

I keep the result of the lookup in a local flag, so that Assign and the listener check are each written once and only the true differences depend on the flag. Taking the instance and adding it in a single block before Assign would save one test, but it would put an unfilled instance in the dictionary, and it would stay there if Assign threw. Writing through the indexer for both cases would also save a test, but it would store again for a key that needs no store. So the order stays as it is: fill, add if new, then notify. In the lookup, the miss and the must flag combine into one condition that guards only the log call.

Take a first record with id 7 and mode 2, with a listener set. Today it is pooled, assigned, added and announced through OnDramaGameLevelAdd; with the flag true, the same four steps run in the same order. A second record for that pair only reassigns the stored instance and raises OnDramaGameLevelUpdate, both before and after. With no listener, the record is still stored and the method simply returns. Looking up an absent pair returns null either way, and logs only when must is true.

Signatures stay the same, so GameLevelLogic, which calls GetDramaGameLevelInst, needs no change. A test should pin down that two records for one key give one add followed by one update on the same instance, that the entry is already in the container when the add event fires, and that a miss returns null with must both false and true.

@@ -55,22 +55,19 @@
             // A new key takes an instance from the pool, fills it and adds it. An existing key
             // reuses its instance, and Assign keeps the lower of the stored and incoming best
             // times.
-            if (!_dramaGameLevelDataContainer.TryGetValue(key, out dramaGameLevel))
-            {
+            bool isNew = !_dramaGameLevelDataContainer.TryGetValue(key, out dramaGameLevel);
+            if (isNew)
                 dramaGameLevel = DramaGameLevelInst.FormPool();
-                dramaGameLevel.Assign(srcData);
+            dramaGameLevel.Assign(srcData);
+            if (isNew)
                 _dramaGameLevelDataContainer.Add(key, dramaGameLevel);
 
-                if (_dramaGameLevelListener != null)
-                    _dramaGameLevelListener.OnDramaGameLevelAdd(dramaGameLevel);
-
-            }
+            if (_dramaGameLevelListener == null)
+                return;
+            if (isNew)
+                _dramaGameLevelListener.OnDramaGameLevelAdd(dramaGameLevel);
             else
-            {
-                dramaGameLevel.Assign(srcData);
-                if (_dramaGameLevelListener != null)
-                    _dramaGameLevelListener.OnDramaGameLevelUpdate(dramaGameLevel);
-            }
+                _dramaGameLevelListener.OnDramaGameLevelUpdate(dramaGameLevel);
         }
 
         /// <summary>
@@ -81,12 +78,8 @@
         {
             uint key = GameLevelTemplate.CalKeyOfMode(inst, mode);
             DramaGameLevelInst target;
-            if (!_dramaGameLevelDataContainer.TryGetValue(key, out target))
-            {
-                if(must)
-                    Log.Error("DramaGameLevelManager.GetDramaGameLevelInst can't find inst" + key);
-                return null;
-            }
+            if (!_dramaGameLevelDataContainer.TryGetValue(key, out target) && must)
+                Log.Error("DramaGameLevelManager.GetDramaGameLevelInst can't find inst" + key);
             return target;
         }
 
